The text field handler spells out the link between stored format numbers and content formats twice, once for reading and once for writing, in two long switches that have to mirror each other. The test for whether a description has a format field at all is also written out in full in several methods, and clearing repeats a check that the method it calls already makes. Each rule should be stated in one place, so that reading and writing cannot drift apart. Stored numbers, fallbacks to plain and the behaviour of every public method must stay exactly as they are.

The companion format field holds a small integer, and this class owns the translation between that integer and TextFieldContentFormat. Today the translation exists twice. Reading has a switch from FORMAT_PLAIN, FORMAT_RTF, FORMAT_MHTML and FORMAT_RVF to the matching content format, and SetContentFormat has a second switch going the other way. Nothing ties them together except that the same four constants appear in both.

That is the part that bothers me most. If someone adds a fifth format to the writing switch and forgets the reading one, the new number is stored and then read back as Plain, because reading treats every unknown number as Plain. There is no exception and no compiler warning, only formatted content that is treated as plain text. The reverse slip is just as quiet, since writing stores 0 for any format it does not know.

The second repetition is the guard. SetContentFormat, ClearFormatting and RevertClearedFormatting each begin with the same two-part condition: return if the description is not formatted, or if its ContentAccess is something other than BackendFormattedFieldContent. Reading asks the positive form of the ContentAccess half. All of them ask one question, namely whether this description has a companion format field, but the code never gives that question a name.

ClearFormatting goes a step further than it needs to. It evaluates the guard and then calls SetContentFormat with Plain, which evaluates the identical guard again before it writes. The comment there even says that it is the same guard. The first check can never change the outcome in this class, so I can drop it and let ClearFormatting be what it really is: setting the format to Plain.

For the translation I want one ordered table of content formats in which the index is the stored number: Plain at 0, Rtf at 1, Mhtml at 2, Rvf at 3. Reading indexes into it and writing searches it. The four integer constants then have no remaining purpose, because the position carries the same information. The risk of a positional table is that somebody reorders it, so the comment on STORED_FORMATS says that entries must keep their place, and each entry has its number beside it.

I considered a dictionary keyed by the existing constants. It would be more explicit, but the writing direction would need either a second dictionary, which brings the duplication back, or a search through the pairs. For four consecutive numbers starting at zero, an array is the smaller thing. Casting the enum directly to an integer is not an option I trust: that would bind saved data to the declaration order of a type owned elsewhere, and its numeric values would have to be checked first.

Both fallbacks have to survive. On reading, a null value, a negative number or a number past the end must give Plain. I express that as a range check on the nullable integer, and a comparison with null is false in C#, so a missing value takes the Plain branch without a separate HasValue test. On writing, Array.IndexOf returns -1 for a format that is not in the table, and Math.Max with 0 turns that into the plain number.

Take a stored 2. Under the present lines, HasValue is true, the switch hits FORMAT_MHTML and the result is Mhtml. Under the new lines, 2 lies between 0 and the table length of 4, and the entry at index 2 is Mhtml. Take a stored 7: today no case matches and control reaches the final return of Plain, while afterwards 7 fails the upper bound and the answer is Plain as well. A null ends at Plain both ways.

For writing, Rvf is stored as 3 today through its own case, and the search finds it at index 3. Html has no number of its own, so the default case stores 0 today; the search gives -1 and the maximum gives 0. Plain is found at index 0 directly, so the value for a real Plain and the value for an unknown format coincide just as they do now. No saved record changes its meaning.

The guard becomes a small private predicate, HasFormatField, written in the positive. SetContentFormat and RevertClearedFormatting negate it for their early return, and by De Morgan that is exactly the condition they spell out today. In the reading method the predicate also includes the Formatted test, which the present line does not repeat. That makes no difference, because the return of Plain right above that block already deals with unformatted descriptions. A formatted description with any other content access still falls through to GuessContentFormat.

I leave GetFormatFieldValue and SetFormatFieldValue as they are. They take the data object as IDataObject, whereas the public writing methods receive an ISavingDataObject, and inlining the calls would gain little while changing the static type on which the field is set. RevertClearedFormatting likewise keeps its own field name lookup followed by RemoveField, since removing the field is a different operation from writing a number into it.

One subtle point is that ClearFormatting now calls SetContentFormat for every description, including those without a format field. In this class that call returns at once, so nothing is written. Only a subclass that overrides SetContentFormat without a guard could tell the difference. I think that is unlikely, because the class is registered directly as the lazy singleton for IBackendTextFieldHandler, but a quick search for derived classes is worthwhile. The singleton registration is no concern for the table either: it is static, readonly and never written to.

The supporting changes are small. Array and Math need the System namespace imported, and the summary above the old constants has to describe the table instead. The comment about values outside 0 to 3 moves to the reading helper, and the one about formats without a number moves to the writing helper, so each explanation sits next to the rule it explains. The names and signatures of the public overrides stay put, so callers have nothing to adapt.

A test should pin the numbers literally, not through the table: writing Plain, Rtf, Mhtml and Rvf gives 0, 1, 2 and 3, and reading those numbers gives the formats back. It should add null, -1 and 4 on the reading side, all Plain, and Html on the writing side, stored as 0. For the guard, I would check that setting, clearing and reverting leave the data object untouched for an unformatted description and for one with a different content access, and that clearing a backend formatted field stores 0.

@@ -7,6 +7,7 @@
  * reverting all find the format field by applying GetFormatFieldName to the description's
  * FormattedBackendAccessFieldName.
  */
+using System;
 using System.Linq;
 using LorleRix.DomainEntity;
 using LorleRix.Backend.Session;
@@ -18,13 +19,17 @@
     public class GwBackendTextFieldHandler : BackendTextFieldHandlerBase
     {
         /// <summary>
-        /// Stored values of the companion format field; GetContentFormat and SetContentFormat
-        /// translate between these and TextFieldContentFormat.
+        /// Content formats ordered by their stored value in the companion format field: the index
+        /// of an entry is the number that is saved. Entries must therefore keep their position;
+        /// ToContentFormat and ToStoredValue translate in the two directions.
         /// </summary>
-        private const int FORMAT_PLAIN = 0;
-        private const int FORMAT_RTF = 1;
-        private const int FORMAT_MHTML = 2;
-        private const int FORMAT_RVF = 3;
+        private static readonly TextFieldContentFormat[] STORED_FORMATS =
+        {
+            TextFieldContentFormat.Plain, // 0
+            TextFieldContentFormat.Rtf,   // 1
+            TextFieldContentFormat.Mhtml, // 2
+            TextFieldContentFormat.Rvf    // 3
+        };
 
         private const string FIELD_FORMAT_SUFFIX = "_FORMAT";
         
@@ -99,25 +104,9 @@
                 return TextFieldContentFormat.Plain;
             }
             
-            if (description.ContentAccess == TextFieldContentAccess.BackendFormattedFieldContent)
+            if (HasFormatField(description))
             {
-                // A missing value, or a stored value outside 0 to 3, falls through to Plain.
-                var formatValue = GetFormatFieldValue(description, dataObject);
-                if (formatValue.HasValue)
-                {
-                    switch (formatValue.Value)
-                    {
-                        case FORMAT_PLAIN:
-                            return TextFieldContentFormat.Plain;
-                        case FORMAT_RTF:
-                            return TextFieldContentFormat.Rtf;
-                        case FORMAT_MHTML:
-                            return TextFieldContentFormat.Mhtml;
-                        case FORMAT_RVF:
-                            return TextFieldContentFormat.Rvf;
-                    }
-                }
-                return TextFieldContentFormat.Plain;
+                return ToContentFormat(GetFormatFieldValue(description, dataObject));
             }
 
             // Reached for formatted descriptions without backend field content access, such as the
@@ -127,50 +116,23 @@
 
         public override void SetContentFormat(ISavingDataObject dataObject, TextFieldDescription description, TextFieldContentFormat contentFormat)
         {
-            if (!description.Formatted || description.ContentAccess != TextFieldContentAccess.BackendFormattedFieldContent)
+            if (!HasFormatField(description))
             {
                 return;
             }
 
-            int formatValue;
-            // Any format without a number of its own, such as Html, is stored as 0, the plain
-            // value.
-            switch (contentFormat)
-            {
-                case TextFieldContentFormat.Plain:
-                    formatValue = FORMAT_PLAIN;
-                    break;
-                case TextFieldContentFormat.Rtf:
-                    formatValue = FORMAT_RTF;
-                    break;
-                case TextFieldContentFormat.Mhtml:
-                    formatValue = FORMAT_MHTML;
-                    break;
-                case TextFieldContentFormat.Rvf:
-                    formatValue = FORMAT_RVF;
-                    break;
-                default:
-                    formatValue = FORMAT_PLAIN;
-                    break;
-            }
-
-            SetFormatFieldValue(description, dataObject, formatValue);
+            SetFormatFieldValue(description, dataObject, ToStoredValue(contentFormat));
         }
 
         public override void ClearFormatting(ISavingDataObject dataObject, TextFieldDescription description)
         {
-            // Same guard as SetContentFormat, which then writes 0 into the format field.
-            if (!description.Formatted || description.ContentAccess != TextFieldContentAccess.BackendFormattedFieldContent)
-            {
-                return;
-            }
-
+            // Writes 0 into the format field; SetContentFormat ignores descriptions without one.
             SetContentFormat(dataObject, description, TextFieldContentFormat.Plain);
         }
 
         public override void RevertClearedFormatting(ISavingDataObject dataObject, TextFieldDescription description)
         {
-            if (!description.Formatted || description.ContentAccess != TextFieldContentAccess.BackendFormattedFieldContent)
+            if (!HasFormatField(description))
             {
                 return;
             }
@@ -180,6 +142,27 @@
             var formatFieldName = GetFormatFieldName(description.FormattedBackendAccessFieldName);
             dataObject.RemoveField(formatFieldName);
         }
+
+        /// <summary>
+        /// Only formatted descriptions with backend field content access keep their format in a
+        /// companion field.
+        /// </summary>
+        private static bool HasFormatField(TextFieldDescription description)
+            => description.Formatted && description.ContentAccess == TextFieldContentAccess.BackendFormattedFieldContent;
+
+        /// <summary>
+        /// A missing value, or a stored value without an entry in STORED_FORMATS, reads as Plain.
+        /// </summary>
+        private static TextFieldContentFormat ToContentFormat(int? storedValue)
+            => storedValue >= 0 && storedValue < STORED_FORMATS.Length
+                ? STORED_FORMATS[storedValue.Value]
+                : TextFieldContentFormat.Plain;
+
+        /// <summary>
+        /// Any format without a number of its own, such as Html, is stored as 0, the plain value.
+        /// </summary>
+        private static int ToStoredValue(TextFieldContentFormat contentFormat)
+            => Math.Max(Array.IndexOf(STORED_FORMATS, contentFormat), 0);
 
         private int? GetFormatFieldValue(TextFieldDescription description, IDataObject dataObject)
         {
